Editing several 24V consumer groups in one go is awkward today. Every delete or move is a separate call, and each service result that arrives in between refills the group list and raises the change event. The UI can show half-finished states, and a caller that walks the list while deleting can have it change underneath. We want callers to delete several groups, move several consumers to one group, or combine any edits as one operation. Results reported during that operation should show up as a single update at its end. Single edits must behave exactly as before.

The controller offers only single edits. Deleting a group passes one article id to the 24V adapter, and moving passes one article id and one consumer id. Groups is never touched by those calls. It is refilled when the strategy raises ResultChanged, and OnResultChanged then clears the list, fills it from the latest result and notifies listeners. For one edit that is a clear and simple model, and I want to leave it alone.

The trouble starts when the user's intention covers several edits. OnResultChanged has no idea that more edits are on their way, so each result that arrives between two calls is published straight away. Listeners redraw for a state nobody asked for, such as one where half of the selected consumers have moved. How often this happens depends on when the service reports its results. That is decided outside this class, and I still have to check whether a result can arrive before the adapter call returns.

Take groups A, B and C, with A and B to be deleted, and assume the service answers each delete before the call returns. A caller that loops over Groups and calls DeleteConsumerGroup gets as far as A. The list is then cleared and refilled with B and C, because it is the same list instance throughout. The next step of the loop throws InvalidOperationException, since the collection has changed during enumeration. B is never deleted.

A careful caller copies the ids first and avoids the exception. It still gets two change events, one with B and C in the list and one with only C. With the new behaviour, the same request calls the adapter for A and then for B while Groups keeps showing A, B and C. When the operation ends, the list is refilled once with C and OnChanged fires once. The intermediate list with B and C is never published.

I put the holding back in OnResultChanged, because every result passes through it. While a batch is running it only records that a refresh is due. Otherwise it refills at once, as it does now. The refill itself moves unchanged into RefreshGroups, so both routes share the same clearing, filling and notifying. The result is read from the strategy at the moment of the refill, so a batch that sees three results publishes the last one and has no need to store any of them.

The general entry point is EditAsBatch, which takes an Action and runs it with results held back. DeleteConsumerGroups and MoveConsumersToConsumerGroup are thin loops on top of it that call the existing single edits. I want the general form to be public because realistic operations mix kinds: move the consumers out of a group, then delete that group. Changing several additional consumptions fits through it too, so that case needs no method of its own.

One alternative is to leave this class alone and let each caller copy ids and ignore the events it does not care about. That spreads knowledge of the refill timing into the UI, and a caller cannot tell which event is the last one anyway. Another is to unsubscribe from ResultChanged for the duration and subscribe again afterwards. That would lose the fact that a result arrived, and it would tangle with Initialize and Deinitialize, which own the subscription. A counter and a flag are smaller and leave the subscription where it is.

It is a counter and not a plain flag because batches can nest. A caller may well wrap MoveConsumersToConsumerGroup and DeleteConsumerGroups in one EditAsBatch call, and both of those open a batch themselves. With a simple boolean, the end of the inner move would release the hold too early and publish a list from the middle of the outer operation. With the counter, only the step back to zero publishes anything.

Failures need care. If the adapter throws on the second of three ids, the first edit has already gone through and its result may already have been held back. The closing work therefore sits in a finally block: the counter goes down, the pending refresh is published, and the exception carries on to the caller. Without that, one failed edit would leave the controller holding back every later result. There is no rollback, and I do not promise one, since the single edits offer none either.

Deinitialize needs one addition. If the controller is shut down while a batch is still running, a refresh recorded earlier would otherwise be published when the batch ends, after the controller has dropped its subscription. Clearing the flag right after the unsubscription prevents that. I leave the counter alone there, because the running batch lowers it itself, and resetting it would drive it below zero.

The hold has limits that I want to be plain about. It covers results reported while the batch runs. If the service answers later, each of those results is still published as it arrives, just as today. A batch that sees no result raises no event, and neither does an empty list of ids. The name change notification for the parent group is not held back either, since it has nothing to do with the list. The counter is not synchronised, which matches the existing refill: that also clears a plain list without any lock.

For existing callers nothing changes. The constructor keeps its parameters, so the 24V configurator module that creates this controller is unaffected, and the single edit methods keep their signatures and behaviour. The new methods are on the class only. Code that holds the controller as IConsumerGroupsForCe24VController will not see them until that interface gains them as well, which is a separate step. The header comment and the summary on Groups describe when the list is refilled, so both have to mention the batch case.

Tests should use a fake strategy that raises ResultChanged from inside the adapter calls. Deleting two groups should give one OnChanged with the final list, and passing a lazy query over Groups as the ids should finish without an exception. A nested batch should publish only at the outer end. An edit that throws should still publish the held result, and a later single result should go straight through. Deinitialize during a batch should leave the list untouched, and a single delete outside any batch should still refill immediately.

@@ -1,7 +1,8 @@
 /*
  * Presents the 24V consumer groups of a control electronics unit to the UI and forwards every edit
  * to the 24V adapter. Edits do not touch Groups directly: the list is refilled only when the
- * injected strategy reports a new service result, after which OnChanged fires. The parent
+ * injected strategy reports a new service result, after which OnChanged fires. Results reported
+ * while a batch of edits runs are held back, and the latest one is shown when the batch ends. The parent
  * multi-axis group is resolved once at construction and watched through the change observer, so
  * its notifications raise OnMultiAxisGroupNameChanged. Initialize and Deinitialize pair the
  * observer registration, the result subscription and the state machine lifecycle.
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly Shared.Multiaxis.Adapter.Interfaces.IMultiAxis _parentMultiAxisGroup;
 
+        /// <summary>
+        /// Batches can nest, so this counts them; results are held back until it is zero again.
+        /// </summary>
+        private int _runningBatches;
+        private bool _isRefreshHeldBack;
+
         public event EventHandler OnChanged;
         public event EventHandler OnMultiAxisGroupNameChanged;
 
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// The same list instance is cleared and refilled, so holders of this reference see each
-        /// new result.
+        /// new result. While a batch of edits runs, the content stays as it was when the batch
+        /// began.
         /// </summary>
         public IList<ConsumerGroupForCe24V> Groups { get; private set; } = new List<ConsumerGroupForCe24V>();
 
@@ -69,6 +77,8 @@
         {
             _changeObserver.UnRegisterAll(this);
             _controllerStrategy.ResultChanged -= OnResultChanged;
+            // A batch that is still running must not refill the list after this point.
+            _isRefreshHeldBack = false;
             _controllerStateMachine.Deinitialize();
         }
 
@@ -78,6 +88,28 @@
         public void UpdateAdditionalConsumption(string articleId, NumericInputValue additionalConsumption)
         {
             _controlElectronics24V.ModifyConsumerGroup(articleId, additionalConsumption);
+        }
+
+        /// <summary>
+        /// Runs several edits as one operation. Results reported meanwhile reach Groups and
+        /// OnChanged once, when the outermost batch ends, even if an edit throws.
+        /// </summary>
+        public void EditAsBatch(Action edits)
+        {
+            _runningBatches++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                _runningBatches--;
+                if (_runningBatches == 0 && _isRefreshHeldBack)
+                {
+                    _isRefreshHeldBack = false;
+                    RefreshGroups();
+                }
+            }
         }
 
         public void CreateConsumerGroup()
@@ -91,9 +123,23 @@
         }
 
         /// <summary>
+        /// Refreshes the list at once, or leaves that to the end of the running batch.
+        /// </summary>
+        private void OnResultChanged(object sender, EventArgs args)
+        {
+            if (_runningBatches > 0)
+            {
+                _isRefreshHeldBack = true;
+                return;
+            }
+
+            RefreshGroups();
+        }
+
+        /// <summary>
         /// Replaces the list's content with the latest result, then notifies listeners.
         /// </summary>
-        private void OnResultChanged(object sender, EventArgs args)
+        private void RefreshGroups()
         {
             Groups.Clear();
 
@@ -109,9 +155,37 @@
             _controlElectronics24V.DeleteConsumerGroup(articleId);
         }
 
+        /// <summary>
+        /// Deletes the groups as one batch. The ids may be a query over Groups.
+        /// </summary>
+        public void DeleteConsumerGroups(IEnumerable<string> articleIds)
+        {
+            EditAsBatch(() =>
+            {
+                foreach (var articleId in articleIds)
+                {
+                    DeleteConsumerGroup(articleId);
+                }
+            });
+        }
+
         public void MoveConsumerToConsumerGroup(string articleId, string consumerId)
         {
             _controlElectronics24V.MoveConsumerToConsumerGroup(articleId, consumerId);
+        }
+
+        /// <summary>
+        /// Moves the consumers to the given group as one batch. The ids may be a query over Groups.
+        /// </summary>
+        public void MoveConsumersToConsumerGroup(string articleId, IEnumerable<string> consumerIds)
+        {
+            EditAsBatch(() =>
+            {
+                foreach (var consumerId in consumerIds)
+                {
+                    MoveConsumerToConsumerGroup(articleId, consumerId);
+                }
+            });
         }
 
         /// <summary>
